Tapping an entry in the search history or the hot keyword list cannot start a search today. The search command ignores its parameter and only searches the typed keyword. A tapped keyword should become the current keyword and be searched straight away, so the lists are actually useful.

Today `SearchCommand` ignores `param`. It sets `IsShowResult` to true and calls `Search(this.Keyword)`. A list of history entries or hot keywords bound to that command therefore only repeats whatever sits in the text box. To search a tapped entry, the view would first have to copy it into `Keyword` in code-behind. `SearchRecords` and `HotKeywords` are plain string collections, so the tapped item is already exactly the keyword we want.

I'll make the command read its parameter. A string is used directly. An `ItemClickEventArgs` is accepted too, because a list's ItemClick event wired through a behavior hands over its event args, and `ClickedItem` then carries the string. When either gives a non-empty string, it is written to `Keyword` before the search. I prefer setting `Keyword` over passing the tapped string straight to `Search`. With `Keyword` set, the text box shows what was searched, and `RefreshCommand`, which calls `Search(Keyword)` while results are shown, repeats the same search. A separate command for tapped items would duplicate the `IsShowResult` handling for no gain. The `ItemClickEventArgs` check needs the `Windows.UI.Xaml.Controls` namespace imported.

Fallbacks stay as they are. `Execute(null)`, which is how the existing test drives the command, still searches the typed keyword. With `Keyword` "iron", it searches "iron" exactly as now. An empty string parameter, or a click whose item is not a string, also falls back to the typed keyword. If that is empty too, `Search` still does nothing, as before. Nothing in `Search` itself changes, so history saving and result loading behave the same.

Take `Keyword` "iron" and parameter "长河". Today the command searches "iron". Afterwards it sets `Keyword` to "长河`", marks `IsShowResult` true and searches "长河". A test should cover a string parameter, checking that `Keyword` is updated and the results load for it. It should also cover a null parameter, checking that the typed keyword is kept.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
 
 namespace WELNOTIA.App.ViewModel
@@ -162,6 +163,21 @@
             {
                 return this._searchCommand ?? (this._searchCommand = new DelegateCommand(param =>
                 {
+                    // A tapped history entry or hot keyword arrives as the parameter, either as the
+                    // string itself or as the click arguments of the list, and replaces the typed
+                    // keyword before searching. Without one the typed keyword is searched.
+                    var tapped = param as string;
+                    var click = param as ItemClickEventArgs;
+                    if (click != null)
+                    {
+                        tapped = click.ClickedItem as string;
+                    }
+
+                    if (!String.IsNullOrEmpty(tapped))
+                    {
+                        this.Keyword = tapped;
+                    }
+
                     // Set before searching so that a later refresh takes the search branch.
                     this.IsShowResult = true;
                     Search(this.Keyword);
